The clan disband popup keeps taking input while a disband request is still waiting for its reply. A second press on Dismiss sends another request, and Cancel or a clan boss start closes the popup with Dismissed false even though the clan may be disbanded a moment later. Whoever opened the popup is then told the wrong outcome.

Send one request at a time and report one answer per showing, matching what really happened to the clan. A cancel or boss start during the wait should close the popup only if the disband fails. After a plain failure the player can try again.

The popup exists to give one answer: Dismissed, true or false, set just before Close. Today nothing in it knows that a disband request may be under way. DismissBtnClickHandler calls ClanService.DisbandClan and returns, and until one of the two delegates runs, the popup behaves exactly as it did before the press. Both buttons and the boss-start signal still act at full strength, although the question has already been put to the service.

The first consequence is a repeated request. Suppose the player presses Dismiss twice before a reply comes, with no boss attack in progress. Under the present lines DisbandClan is called twice. If the first call succeeds, Answer(true) runs and the popup closes. The second then probably fails because the clan no longer exists, which logs "clan disband failed" for a clan that was disbanded correctly. If it somehow succeeds as well, Close runs a second time. With the new lines the second press finds the stage at Disbanding and returns, so there is one call and one outcome.

The second consequence is worse, because it gives a wrong answer. Suppose the player presses Dismiss and then Cancel before the reply. Today CancelBtnClickHandler goes straight to Answer(false), so Dismissed is false and the popup closes. When the success reply arrives, Answer(true) flips Dismissed to true and calls Close again, by which time whoever opened the popup has probably read false and moved on. The clan is gone while the opener believes it is not. Under the new lines the cancel is only noted, the success reply sets Dismissed to true, and Close is called once with the right value.

The boss-start signal takes the same route, since its listener simply calls CancelBtnClickHandler. A fight that begins during the wait therefore has the same wrong result today. Keeping that call means the signal inherits the new rule without logic of its own, and only the summary above the listener has to be brought up to date.

I considered letting Cancel close the popup immediately and ignoring the late reply. That is simpler, but it leaves the wrong answer in place, because nothing in the call I can see withdraws a request once it is sent. The honest options are to report the real result or to report nothing yet, and the popup can only do the former by waiting. So a cancel during the wait becomes a wish that counts if the disband fails, and is overruled if it succeeds.

A single boolean for the request would cover the double press but not the rest. There are three situations that differ: the player has not answered, a request is out, and an answer has been given. I therefore use a small private enum, AnswerStage, with Asking, Disbanding and Answered, plus one flag for a cancel that arrives during Disbanding. Two booleans could express the same thing, but they would also allow a combination that means nothing.

Ordering matters in the Dismiss handler. The stage has to move to Disbanding before DisbandClan is called, not after, because I do not know that the service always replies later. If it called the failure delegate from inside the call, setting the stage afterwards would overwrite the return to Asking and leave the popup waiting for a reply that had already come. The stage check also sits ahead of the boss-attack check, so a press during the wait does nothing at all and is not turned into a cancel.

On failure I keep the existing error log with its text and arguments, and it is written in every case, including when the popup has gone. After that, a popup still in Disbanding goes back to Asking. If no cancel was noted, it stays open as it does now and Dismiss can be pressed again. If one was noted, the handler runs CancelBtnClickHandler, which now sees Asking and answers false. The flag needs no clearing there, since that path always ends in an answer, and Init clears it along with the stage for each showing.

Answer itself becomes the one place where a result is fixed: the first call wins and any later one returns before touching Dismissed or Close. This matters if Close plays out over some time, which is probable for a popup, because today a Dismiss press after Cancel could still send a request from a popup that has already said no. It does assume that the first Close call takes effect, because a second press will no longer repeat it. That is worth checking in the base popup class.

The popup can also be destroyed from outside while a request is out, for example by a screen change. OnDestroy therefore moves the stage to Answered, so a late success does not call Close on a destroyed object and a late failure is logged and goes no further. In that case Dismissed stays false even if the clan is disbanded, since nobody used the popup's own answer. I accept that, because by then there is no open popup left to report through.

There is one cost I want to be plain about. While the request is out, Cancel no longer closes the popup at once, so the wait is only as short as the service makes it. If the service could drop a request without calling either delegate, the popup would stay up until something else destroyed it. It probably reports lost connections through the failure delegate, but that has to be confirmed. I leave the buttons' appearance alone, as switching off an item inside its own click handler depends on toolkit behaviour I would rather not lean on here.

Tests should drive the popup with a service stub that holds its delegates. Two Dismiss presses must give one DisbandClan call. Dismiss, Cancel, then success must give Dismissed true and one Close, and the same steps ending in failure must give Dismissed false and one Close. The boss signal in place of Cancel should match both results. Dismiss followed by a plain failure must leave the popup open and allow a second request. Finally, a stub that replies inside the call must end in the same states, and a reply after OnDestroy must not reach Close.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for disbanding the clan, showing the badge from the view model's clan info.
  * Dismiss closes as a cancel while a clan boss attack is in progress. Otherwise it asks
- * ClanService to disband and closes with Dismissed true on success, while a failure is only logged
- * and the popup stays open. Cancel and the boss-start signal both close with Dismissed false.
+ * ClanService to disband and closes with Dismissed true on success, while a failure is logged and
+ * the popup goes back to asking. Cancel and the boss-start signal both close with Dismissed false,
+ * but while a disband request is unanswered they take effect only if that request fails.
  */
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
@@ -35,6 +36,22 @@
 		[Inject] public ClansSingnals.StartClanBossClanSignal StartClanBossClanSignal { get; set; }
 		[Inject] public IClanService ClanService { get; set; }
 
+		/// <summary>
+		/// Asking waits for the player, Disbanding waits for ClanService, and Answered means that
+		/// the result of this showing is final.
+		/// </summary>
+		private enum AnswerStage
+		{
+			Asking,
+			Disbanding,
+			Answered
+		}
+
+		private AnswerStage _stage = AnswerStage.Asking;
+
+		// A cancel that arrived while disbanding; it counts only if the request fails.
+		private bool _cancelPending;
+
 		public bool Dismissed { get; private set; }
 
 		/// <summary>
@@ -44,6 +61,8 @@
 		protected override void Init()
 		{
 			Dismissed = false;
+			_stage = AnswerStage.Asking;
+			_cancelPending = false;
 			var badge = BadgeFactory.GetBadgeView(Data.ClanInfo.Logo);
 			badge.transform.SetParent(_badgeContainer, false);
 			badge.transform.localPosition = Vector3.zero;
@@ -62,13 +81,17 @@
 		{
 			base.OnDestroy();
 
+			// A reply that arrives from now on has no popup left to close.
+			_stage = AnswerStage.Answered;
+
 			_dismissBtn.OnClick -= DismissBtnClickHandler;
 			_cancelBtn.OnClick -= CancelBtnClickHandler;
 			StartClanBossClanSignal.RemoveListener(StartClanBossClanSignalListener);
 		}
 
 		/// <summary>
-		/// A clan boss fight starting while the popup is open closes it as a cancel.
+		/// A clan boss fight starting while the popup is open closes it as a cancel, or counts as a
+		/// cancel during the wait if a disband request is unanswered.
 		/// </summary>
 		private void StartClanBossClanSignalListener(int bossId)
 		{
@@ -77,6 +100,12 @@
 
 		private void DismissBtnClickHandler()
 		{
+			// Only one request may be under way, and none may follow an answer already given.
+			if (_stage != AnswerStage.Asking)
+			{
+				return;
+			}
+
 			// A non-empty attacking character means a boss attack is in progress, so disbanding is
 			// refused by closing as cancel.
 			if (ClanModel.ActiveClanBossInfo.AttackingCharacterId != ObjectId.Empty)
@@ -86,25 +115,63 @@
 				return;
 			}
 
+			// The stage is set first, as the service may reply before the call returns.
+			_stage = AnswerStage.Disbanding;
+
 			ClanService.DisbandClan(
 				delegate {
+					// The clan is gone, so a cancel made during the wait no longer counts.
 					Answer(true);
 				},
 				delegate(DisbandClanFail.FailedReason failReason) {
-					LogService.Error(this, LogType.Clans, "clan disband failed: {0}", failReason);
+					DisbandFailHandler(failReason);
 				});
+		}
+
+		/// <summary>
+		/// The clan still exists, so the popup asks again, or closes if a cancel came in meanwhile.
+		/// </summary>
+		private void DisbandFailHandler(DisbandClanFail.FailedReason failReason)
+		{
+			LogService.Error(this, LogType.Clans, "clan disband failed: {0}", failReason);
+
+			if (_stage != AnswerStage.Disbanding)
+			{
+				return;
+			}
+
+			_stage = AnswerStage.Asking;
+
+			if (_cancelPending)
+			{
+				CancelBtnClickHandler();
+			}
 		}
 
 		private void CancelBtnClickHandler()
 		{
+			// A request already sent decides the answer, so the cancel waits for its result.
+			if (_stage == AnswerStage.Disbanding)
+			{
+				_cancelPending = true;
+
+				return;
+			}
+
 			Answer(false);
 		}
 
 		/// <summary>
-		/// Dismissed is set before Close is called.
+		/// Only the first answer of a showing counts. Dismissed is set before Close is called.
 		/// </summary>
 		private void Answer(bool dismiss)
 		{
+			if (_stage == AnswerStage.Answered)
+			{
+				return;
+			}
+
+			_stage = AnswerStage.Answered;
 			Dismissed = dismiss;
 			Close();
 		}
